Activity records are meant to let the UI treat every kind of server activity alike, with text a kind lacks given as an empty string. That holds only partly: records built from recharge and festival recharge messages leave the title, subtitle, description and condition type null, so code that tests for empty text misreads them or fails. Every record built from a message should keep the promise, and it should be hard to break when a field is added. Callers should also have readable names for the three kinds. Kind numbers, reward lists and all other values must stay as they are.

The header comment makes a promise: a field that a kind of message does not have becomes string.Empty, so readers can test for empty strings and never think about null. I take that as the contract of the class, because the whole point of the record is that the UI handles three message kinds the same way. Checking the constructors against it, I find that only part of the string fields follow it.

The recharge constructor sets icon to string.Empty and copies phase and amount. The festival constructor copies icon and empties phase and amount. Neither mentions title, sub_title, desc or condition_type, so on those records the four strings keep the C# default, which is null. The wonderful constructor is the one that fills them from its message, and it also empties icon, phase and amount. So the promise holds for the three older-looking strings and fails for the four that belong to wonderful activities.

Take a recharge message with phase "2", amount "100" and progress "40". Today the record has activity_type 1, type 1, an empty icon and the three values copied, but title is null. A reader that does what the header says and compares title with string.Empty gets false and goes on to show a title that does not exist; one that asks for title.Length gets a NullReferenceException. With the new constructors the same message gives the same activity_type, type, icon, phase, amount and progress, and title, sub_title, desc and condition_type are all empty strings.

The cause is structural more than a slip. Each constructor lists by hand both what its message has and what it lacks, so every string added for one kind has to be remembered in the other two. I could add four assignments to each of the two constructors and be done, but that leaves the same trap for the next field. I prefer that emptiness is the starting state and that a constructor only says what its message really carries.

So I introduce one private constructor that takes the values all three kinds supply: the kind, type, progress, status, activity id and the two reward lists. It stores those and sets all seven kind-specific strings to string.Empty. The three public constructors chain to it and then copy their own extras: phase and amount for recharge, icon for festival recharge, and model_id, title and the rest for wonderful activities. Since the chained constructor runs before the body, a copied value always lands on top of the empty default.

Field initialisers would be shorter, but they would also change the parameterless constructor, whose summary states that it leaves strings and lists null and activity_type 0. Somebody may depend on that documented state, so I leave it alone. Chaining keeps the new defaults confined to records built from a message, which is where the promise is needed, and the header should say so plainly.

The signatures of the public constructors stay the same, so RechargeEventController, which builds records from GameData.VIP_DATA.RechargeEventInfo and GameData.VIP_DATA.FestivalEventInfo, compiles as before. It also compares Info.status with a value of pb_recharge_activity_st, and status is still copied straight from the message. The private constructor takes seven arguments and the message constructors take one, so there is no overload that could become ambiguous, even where a literal null is passed.

The reward lists need care. They are the message's own references today, not copies, and they remain so, because the private constructor only stores what it is handed. The hero list of a wonderful activity is null, and I keep it null. An empty list would look friendlier, but a reader may use null to decide whether to show a hero section, and the header speaks of strings only. The warning about that null moves to just above the wonderful constructor, next to the argument that causes it.

The type value of a recharge record is another thing that could get lost in the move. It is fixed at 1 and not read from the message, while the other two kinds pass info.type. I keep the literal 1 as the second argument with its explanatory comment above the constructor, since next to the kind argument a bare 1 would otherwise invite confusion between type and activity_type.

That same confusion is a good reason to name the kinds. The numbers 1, 2 and 3 are explained only in the comment beside activity_type, and the chained calls would be hard to read with bare numbers at the front. I add three public integer constants with exactly those values. The field stays an int, as an enum would break any code that compares it with a number, and existing comparisons go on working while new ones can use the names.

For the wonderful fields I also add a short comment at the start of their region, saying what the other kinds hold there: empty strings, a null achieve_condition_param1s, and zeros for the numbers. The list and the numbers are not changed by this work, but once the strings are reliable it is worth being exact about what is not covered, so that nobody enumerates that list on a recharge record. A string that a message itself delivers as null is still copied as null; the guarantee concerns fields the kind lacks, and I do not want to rewrite server data here.

A test should build one record from each message kind and check every string the kind lacks against string.Empty: the four wonderful strings and icon for recharge, the same four with phase and amount for festival recharge, and icon, phase and amount for wonderful activities. It should also pin activity_type at 1, 2 and 3, type at 1 for a recharge message, the reward lists as the same references as in the message, and the null hero list of the wonderful kind. One last check on the parameterless constructor, that title is still null and activity_type still 0, guards the documented state I chose to keep.

@@ -1,14 +1,20 @@
 /*
  * Turns three kinds of server activity message into one record that the UI can handle the same
- * way. Each constructor sets activity_type to 1, 2 or 3 for its message kind and copies the fields
- * they share. Fields a kind does not have are set to string.Empty, so readers can test for empty
- * strings rather than null.
+ * way. Each message constructor passes its TYPE_ constant and the fields the kinds share to one
+ * private constructor, then copies the fields only its own kind has. String fields a kind does not
+ * have are string.Empty, so readers can test for empty strings rather than null. Only the
+ * parameterless constructor leaves strings null.
  */
 using System.Collections.Generic;
 using network;
 
 public class ActivityInfo
 {
+
+    // Values of activity_type, one for each message kind.
+    public const int TYPE_RECHARGE = 1;
+    public const int TYPE_FESTIVAL = 2;
+    public const int TYPE_WONDERFUL = 3;
 
     public int activity_type; //活动类型，1-累计充值，2-限定充值，3-精彩活动
 
@@ -28,6 +34,8 @@
     public uint activity_id;
 
     #region 精彩活动
+    // Only TYPE_WONDERFUL fills these. In records built from the other messages the strings are
+    // empty, achieve_condition_param1s is null and the numbers are 0.
 
     public uint model_id;
     public string title;
@@ -40,6 +48,32 @@
     #endregion
 
     /// <summary>
+    /// Stores what every message kind supplies and empties each string that only some kinds have.
+    /// A string field added for one kind must be emptied here too.
+    /// </summary>
+    private ActivityInfo(int activityType, uint type, string progress, uint status, uint activityId,
+        List<network.pb_reward_info> heroRewards, List<network.pb_reward_info> otherRewards)
+    {
+        activity_type = activityType;
+        this.type = type;
+        this.progress = progress;
+        this.status = status;
+        activity_id = activityId;
+        // The reward lists are the message's own list references, so a change made through one is
+        // seen through the other.
+        hero_rewards_info_s = heroRewards;
+        other_rewards_info_s = otherRewards;
+
+        icon = string.Empty;
+        phase = string.Empty;
+        amount = string.Empty;
+        title = string.Empty;
+        sub_title = string.Empty;
+        desc = string.Empty;
+        condition_type = string.Empty;
+    }
+
+    /// <summary>
     /// Leaves every field at its default: activity_type is 0 and the strings and lists are null.
     /// </summary>
     public ActivityInfo()
@@ -47,53 +81,30 @@
 
     }
 
+    // For recharge messages, type is fixed at 1 here rather than read from the message.
     public ActivityInfo(network.recharge_activity_info info)
+        : this(TYPE_RECHARGE, 1, info.progress, info.status, info.activity_id,
+            info.hero_rewards_info_s, info.other_rewards_info_s)
     {
-        activity_type = 1;
-        icon = string.Empty;
         phase = info.phase;
         amount = info.amount;
-        progress = info.progress;
-        // For recharge messages, type is fixed at 1 here rather than read from the message.
-        type = 1;
-        // The reward lists are the message's own list references, so a change made through one is
-        // seen through the other.
-        hero_rewards_info_s = info.hero_rewards_info_s;
-        other_rewards_info_s = info.other_rewards_info_s;
-        status = info.status;
-        activity_id = info.activity_id;
     }
 
     public ActivityInfo(network.festival_recharge_activity_info info)
+        : this(TYPE_FESTIVAL, info.type, info.progress, info.status, info.activity_id,
+            info.hero_rewards_info_s, info.other_rewards_info_s)
     {
-        activity_type = 2;
         icon = info.icon;
-        phase = string.Empty;
-        amount = string.Empty;
-        progress = info.progress;
-        type = info.type;
-        hero_rewards_info_s = info.hero_rewards_info_s;
-        other_rewards_info_s = info.other_rewards_info_s;
-        status = info.status;
-        activity_id = info.activity_id;
     }
 
+    // Wonderful activities have no hero list: it is null, and their single reward list goes
+    // into other_rewards_info_s. Code that reads hero rewards must handle null for
+    // TYPE_WONDERFUL.
     public ActivityInfo(network.wonderful_activity_info info)
+        : this(TYPE_WONDERFUL, info.type, info.progress, info.status, info.activity_id,
+            null, info.rewards_info_s)
     {
-        activity_type = 3;
-        icon = string.Empty;
-        phase = string.Empty;
-        amount = string.Empty;
-        progress = info.progress;
-        type = info.type;
-        // Wonderful activities have no hero list: it is null, and their single reward list goes
-        // into other_rewards_info_s. Code that reads hero rewards must handle null for
-        // activity_type 3.
-        hero_rewards_info_s = null;
         model_id = info.model_id;
-        other_rewards_info_s = info.rewards_info_s;
-        status = info.status;
-        activity_id = info.activity_id;
         title = info.title;
         sub_title = info.sub_title;
         desc = info.desc;
